The one-time hint on the item-saved popup should really point at the add-to-list button. Today it is a plain rounded box at a fixed distance from the bottom of the page. Nothing ties it visually to the button, and once the saved view grows taller, for instance with a large system font, the box lies on top of it. It also vanishes abruptly when tapped, although it fades in.

The hint should always stay clear above the saved view, visibly point down towards it, and appear and leave with matching motion. When it shows and how often must not change.

The tooltip exists to draw attention to one button, once. Its own summary says it points at the add-to-list button, yet CreateTooltip builds only a PancakeView with a corner radius of 10, a title and a description. Nothing in that shape has a direction, so a user seeing it for the first and only time has to work out what it refers to.

The second weakness is the placement. The saved view and the tooltip share the single cell of the page's Grid, both aligned to the end. The saved view has a bottom margin of 40, the tooltip one of 110. That works only while the saved view is at most 70 units tall, and nothing in the layout enforces it. The number 110 is a guess about another control's height.

Two heights show it. With a saved view 60 units tall, its top edge lies 100 units above the page bottom and the tooltip starts at 110, so there is a gap of 10. With a view 100 units tall, the top edge lies at 140 while the tooltip still starts at 110, so the lowest 30 units of the tooltip cover the view. Since the tooltip is added after the saved view and carries a tap recognizer, it also takes the taps in that overlap, possibly the very ones meant for the button it advertises.

I could raise the margin or measure the saved view and compute a margin whenever its size changes. A larger constant only moves the point where it breaks, and a size handler adds state for something the Grid already does. Two rows solve it directly: the saved view goes into an automatic row at the bottom and the tooltip into the star row above, aligned to that row's end. RowSpacing has to be zero, because the default spacing would otherwise slip into the distance.

With that, the 100-unit view still ends at 140, and the tooltip's bottom margin of 4 starts from there. The 60-unit view gives 100 plus 4 in the same way. The saved view keeps its own margin and end alignment, so I expect it to stay where it is now. The order of the children stays too, so the tooltip is still drawn last.

For the pointer I use a BoxView turned by 45 degrees rather than an image or a drawn shape. It needs no new asset and takes its color from the same DynamicMainBlueColor resource as the bubble, so the two cannot drift apart when the theme changes. The square is 16 units wide, so half its diagonal is about 11.3. I reserve 12 units under the bubble and center the square on the bubble's lower edge, which keeps the tip just inside the tooltip's bounds and avoids any dependence on clipping.

That makes the tooltip a small Grid holding the pointer first and the bubble on top, so the bubble hides the upper half of the square. Visibility, alignment, outer margin and the tap recognizer belong to this outer Grid, because the whole thing has to appear, move and react as one. The bubble keeps its padding, radius and texts. Its lower edge ends up 16 units above the saved view, so in the 60-unit case it sits at 116 instead of 110, a small shift I accept for the room the pointer needs.

The horizontal position of the pointer is the one part I infer. The tooltip is aligned to the right end of the page today, which suggests that the button is probably on the right side of the saved view. I therefore put the pointer near the right end, with an inset of 24 units that keeps it clear of the rounded corner. This still has to be checked against the real saved view on a narrow and a wide screen; if it is off, one constant needs adjusting.

The motion is the last piece. At present the tooltip fades in over 250 milliseconds but a tap sets IsVisible to false at once. I want it to sink 8 units towards the saved view while it fades in, and to do the reverse when tapped. Both directions go through one helper that runs FadeTo and TranslateTo together with the same length, so they cannot get out of step.

Interruptions need care once leaving takes time. Starting FadeTo or TranslateTo on a view ends the running animation of the same kind, and the ended one reports that it was cancelled. If the user taps twice, the second tap takes over from the first, and only the animation that runs to its end may set IsVisible to false. Otherwise the first tap's continuation would make the tooltip disappear in the middle of the second fade. The helper therefore returns whether it completed, which makes a separate flag unnecessary.

A tap during the fade-in works by the same rule. Suppose it comes when the opacity is about 0.5: today the box is gone immediately, and after the change it turns around from 0.5 and fades out, while the task of ShowTooltipIfNeededAsync ends early because its animations were taken over. That matters because the extension activity awaits this method and checks IsAddToListWasOpened afterwards. The task must keep meaning that the tooltip has finished appearing, and must never wait for the user to dismiss it.

I leave the handling of the editor alone, and also the point at which IsListTooltipShowed is set, before the animation starts. The hint remains a one-time thing and appears under the same conditions. I also decide against hiding it after a timeout: the summary promises that it stays until it is tapped or the editor opens, and a timer would have to cope with a popup that has already closed.

A test should pin down the layout rule first: with a saved view of 60 and one of 100 units, the bottom of the tooltip must not lie below the top of the view. Next, that a single tap leaves IsVisible false once the animation ends, and that two quick taps end the same way. Finally, awaiting ShowTooltipIfNeededAsync without any tap should complete with the tooltip visible, its opacity at 1 and its vertical translation at 0.

@@ -21,6 +21,15 @@
     /// </summary>
     public class ItemSavedPopupPage : BaseNativeContentPage
     {
+        private const uint TooltipAnimationLength = 250;
+        private const double TooltipTravel = 8;
+        private const double TooltipPointerSize = 16;
+
+        // Room under the bubble for the tip of the pointer, a bit more than half the diagonal of
+        // the turned square.
+        private const double TooltipPointerRoom = 12;
+        private const double TooltipPointerInset = 24;
+
         private readonly INativeDialogPresenter _nativeDialogPresenter;
         private readonly IListService _listService;
         private readonly IApplicationLauncher _applicationLauncher;
@@ -46,9 +55,21 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(20, 0, 20, 40)
             };
+            Grid.SetRow(_itemSavedView, 1);
             _tooltip = CreateTooltip();
 
-            Content = new Grid { Children = { _itemSavedView, _tooltip } };
+            // The tooltip has the row above the saved view for itself, so it stays clear of the
+            // view however tall that gets.
+            Content = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                Children = { _itemSavedView, _tooltip }
+            };
             BindingContext = this;
         }
 
@@ -71,8 +92,9 @@
             _editViewModel?.SelectedNotifyOption == null ? null : new TagPropertiesRequestModel(null, _editViewModel.SelectedNotifyOption.Data);
 
         /// <summary>
-        /// The first time the add-to-list button shows, a tooltip points at it until it is tapped
-        /// or the editor opens.
+        /// The first time the add-to-list button shows, a tooltip above the saved view points down
+        /// at it until the tooltip is tapped or the editor opens. The task ends when the tooltip
+        /// has appeared, not when it is dismissed.
         /// </summary>
         public async Task ShowTooltipIfNeededAsync()
         {
@@ -89,8 +111,9 @@
 
             sharedPreferences.IsListTooltipShowed = true;
             _tooltip.Opacity = 0;
+            _tooltip.TranslationY = -TooltipTravel;
             _tooltip.IsVisible = true;
-            await _tooltip.FadeTo(1, 250);
+            await AnimateTooltipAsync(1, 0, Easing.CubicOut);
         }
 
         private View CreateTooltip()
@@ -98,20 +121,39 @@
             var title = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold, TextColor = Color.White, Text = AppResources.ItemSavedListTooltipTitle };
             var description = new Label { FontSize = 14, TextColor = Color.White, Text = AppResources.ItemSavedListTooltipDescription };
 
-            var tooltip = new PancakeView
+            var bubble = new PancakeView
+            {
+                CornerRadius = 10,
+                Padding = new Thickness(15, 10),
+                Margin = new Thickness(0, 0, 0, TooltipPointerRoom),
+                Content = new StackLayout { Spacing = 5, Children = { title, description } }
+            };
+            bubble.SetDynamicResource(BackgroundColorProperty, "DynamicMainBlueColor");
+
+            // A turned square centered on the lower edge of the bubble; the bubble covers its upper
+            // half, which leaves a triangle pointing down.
+            var pointer = new BoxView
+            {
+                WidthRequest = TooltipPointerSize,
+                HeightRequest = TooltipPointerSize,
+                Rotation = 45,
+                Margin = new Thickness(0, 0, TooltipPointerInset, TooltipPointerRoom - TooltipPointerSize / 2),
+                VerticalOptions = LayoutOptions.End,
+                HorizontalOptions = LayoutOptions.End
+            };
+            pointer.SetDynamicResource(BoxView.ColorProperty, "DynamicMainBlueColor");
+
+            var tooltip = new Grid
             {
                 IsVisible = false,
-                CornerRadius = 10,
-                Padding = new Thickness(15, 10),
-                Margin = new Thickness(20, 0, 20, 110),
+                Margin = new Thickness(20, 0, 20, 4),
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.End,
-                Content = new StackLayout { Spacing = 5, Children = { title, description } }
+                Children = { pointer, bubble }
             };
-            tooltip.SetDynamicResource(BackgroundColorProperty, "DynamicMainBlueColor");
 
             var tap = new TapGestureRecognizer();
-            tap.Tapped += (sender, e) => tooltip.IsVisible = false;
+            tap.Tapped += async (sender, e) => await HideTooltipAsync();
             tooltip.GestureRecognizers.Add(tap);
             return tooltip;
         }
@@ -131,5 +173,26 @@
             _nativeDialogPresenter.ShowPopup(() => new EditTagSavingBottomSheet(_taskCompletionSource) { BindingContext = _editViewModel });
             return Task.CompletedTask;
         }
+
+        private async Task HideTooltipAsync()
+        {
+            // When a second tap takes over the animation, that one hides the tooltip.
+            if (await AnimateTooltipAsync(0, -TooltipTravel, Easing.CubicIn))
+            {
+                _tooltip.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fades and moves the tooltip at once. Returns false when another animation of the tooltip
+        /// took over before this one ended.
+        /// </summary>
+        private async Task<bool> AnimateTooltipAsync(double opacity, double translationY, Easing easing)
+        {
+            var cancellations = await Task.WhenAll(
+                _tooltip.FadeTo(opacity, TooltipAnimationLength, easing),
+                _tooltip.TranslateTo(0, translationY, TooltipAnimationLength, easing));
+            return cancellations.All(isCancelled => !isCancelled);
+        }
     }
 }
